The address-link code trusts the relation tree from the server to be clean, and it breaks when it is not. If LINK relations form a loop, or an address is linked to itself, building the parents chain never ends and the process dies. A DOUBLE_DOOR stored in both directions, or any relation stored twice, lists the same neighbour twice. A self-relation shows the address as its own neighbour. Deleting can send the same relation more than once. Reading a tree should always finish, list each neighbour once, and delete each relation once.

ExtractRelationsForAddress takes a tree of AddressRelation records, keeps those with the address on either side, and sorts them into Children, MyUtilies, ImUtilityFor and DoubleDoors. Then it hands the full tree to ComposeParents. Every list is a plain Where plus Select plus ToArray, so the output mirrors the tree one to one. Nothing in these lines checks that the tree is free of repeats, self-relations or loops. Since the tree comes from a server call, I cannot assume it is.

The most serious case is ComposeParents. It recurses. Each step takes the first LINK relation whose Parent id equals the current address id, appends that relation's Child, reassigns the ref address to the Child, and calls itself again. It stops only when no matching relation exists. Take LINK(Parent=A, Child=B) and LINK(Parent=B, Child=A), starting from A. It appends B, then A, then B, and keeps going until the stack overflows. A single LINK(Parent=A, Child=A) does the same on the first step. A stack overflow cannot be caught, so one bad tree takes down the app.

I want the walk to end no matter what the tree contains. I considered keeping the recursion and passing a visited set along with the parents list. But the recursion adds nothing here: it has an isRoot flag only so the reverse happens once, and a ref parameter that the caller then has to explain in a comment. A while loop over a current address is shorter, uses no stack, and removes the need for both. The new ComposeParents takes the address by value. It seeds a HashSet<int> with the starting id and loops: find the first LINK whose Parent is the current address and whose Child is a different address, stop if none exists or if adding the Child id to the set fails, otherwise append the Child and move on. At the end it reverses the list once. The method is private and static, so changing its signature touches only the one call in ExtractRelationsForAddress. The comment there, which explains the ref reassignment and why CurrentAddress is set first, becomes false and has to be rewritten.

The start address goes into the visited set on purpose. If a chain leads back to where it began, the start address must not show up among its own parents. With the two-relation loop above, the new walk appends B, then finds LINK(B, A), sees A is already visited, and returns [B]. With LINK(A, B), LINK(B, C) and LINK(C, A), it collects [B, C], stops at A, and returns [C, B]. That is the same result as the acyclic example in the summary, which I extend with this case.

Self-relations are also skipped inside the search, not just caught by the visited check. Otherwise a tree ordered LINK(A, A), LINK(A, B) would stop at the first entry and return no parents. Skipping lets it find B. On a clean chain, the new loop appends the same addresses in the same order as the recursion did, so well-formed trees give the same Parents array as before.

Self-relations matter for the direct lists as well. UTILITY(Parent=A, Child=A) currently matches both the MyUtilies filter and the ImUtilityFor filter, so A appears in both as a utility of itself. A LINK(A, A) puts A in Children, and a DOUBLE_DOOR(A, A) puts A in DoubleDoors. Such a relation names no neighbour. The cleanest fix is in one place: adjustedTreeForAddress also requires Parent.Id to differ from Child.Id. All four lists are built from that array, so they all drop self-relations at once, and I update its comment to say so.

Next is duplicates. The DoubleDoors code treats DOUBLE_DOOR as symmetric and takes the other side whichever side the address is on. If the server stores a double door in both directions, which seems likely for a symmetric relation, the address sees the same partner twice: (A, B) and (B, A) give [B, B] today. The same happens in any list when a relation is simply stored twice. I add a private DistinctById helper that keeps the first address for each id, in input order, and wrap all four direct lists in it. After that, (A, B) plus (B, A) give [B] for A. It is a small loop over a HashSet<int>, which fits the file's plain LINQ style. I do not use GroupBy here because I want the result to be obviously order-preserving.

I thought about deduplicating the relations themselves before sorting, by type and both ids. That would not fix the double-door case, because (A, B) and (B, A) are different relations that point to the same neighbour. Deduplicating by neighbour id within each list is what the user actually sees, so I do that.

For id types, the file compares Address.Id with int values, and DeleteRelationsAsync passes Child.Id and Parent.Id to Contains on an int[]. That only compiles if Id is an int, so HashSet<int> is safe in both new places.

DeleteRelationsAsync has a related problem. For each UI type it selects tree relations of the matching server type with addressID on one side and a listed id on the other, then flattens the results. A relation stored twice in the tree is selected twice. If two UI types probably map to the same server type, for example two LINK-based UI types, a single LINK relation is selected once per pair and sent twice in the DELETE body. How the server reacts to a repeated delete still has to be checked, but there is no reason to send one. After the SelectMany, I group by a tuple of RelationType, Parent.Id and Child.Id and keep the first of each group. Tuple.Create lets me skip naming the relation type's type, and GroupBy keeps groups in order of first appearance, so the request order stays the same apart from dropped repeats. For example, {Utility: [9]} with UTILITY(5, 9) listed twice in the tree and addressID 5 now sends that relation once. An input with no repeats sends exactly what it sends today.

Some things stay as they are. A null or empty tree still returns early with every array null. CurrentAddress is still set before anything else. CheckRelationAsync and CreateRelationsAsync are unchanged, because CheckRelationAsync's server bool array is matched to the caller's id list, and filtering ids there would shift that match. RelationsChanged is still raised after a delete whether or not anything was selected, since changing when the event fires is outside this task.

The class is bound as a singleton for ILinkedAddressesManager, and its public signatures do not change. Callers see only two differences: the extracted arrays no longer contain self-references or repeated neighbours, and delete requests no longer contain repeated relations. I also add a few lines to the header comment so the next reader knows the tree is treated as untrusted.

Tests should pin down several cases. A two-node LINK loop from A returns [B] and does not overflow. A three-node loop returns [C, B]. A self-link before a real link still finds the real parent. UTILITY(A, A) appears in neither utility list. DOUBLE_DOOR in both directions yields one partner. A clean tree gives exactly the arrays it gave before. For deletion, a fake ITalvatroServer should record the body, and a relation present twice in the tree should arrive once.

@@ -5,6 +5,9 @@
  * ExtractRelationsForAddress works offline on a loaded tree and sorts the relations touching one
  * address into a LinkedAddressRelations. After a successful create or delete, RelationsChanged is
  * raised with the job address id so listeners can reload the tree.
+ * Trees are not trusted to be clean: relations from an address to itself are ignored, each
+ * neighbour is listed once, a relation selected twice for deletion is sent once, and the parents
+ * chain stops when it comes back to an address it has already visited.
  */
 using System;
 using System.Collections.Generic;
@@ -65,60 +68,63 @@
                 return result;
             }
 
-            // Only relations with the address on either side feed the direct lists below;
+            // Only relations with the address on either side feed the direct lists below; a
+            // relation from the address to itself names no neighbour and is skipped.
             // ComposeParents still gets the full tree because it walks past direct neighbours.
             var adjustedTreeForAddress = tree.Where(
               addressRelation =>
-                addressRelation.Parent.Id == address.Id ||
-                addressRelation.Child.Id == address.Id).ToArray();
+                addressRelation.Parent.Id != addressRelation.Child.Id &&
+                (addressRelation.Parent.Id == address.Id ||
+                 addressRelation.Child.Id == address.Id)).ToArray();
 
             // Children holds the Parent side of the LINK relations in which the address is the
-            // Child.
-            result.Children = adjustedTreeForAddress.Where(
+            // Child, each address once in the order of its first relation.
+            result.Children = DistinctById(adjustedTreeForAddress.Where(
               addressRelation =>
                 addressRelation.RelationType == AddressRelationType.LINK &&
                 addressRelation.Child.Id == address.Id)
                 .Select(
                   addressRelation =>
-                    addressRelation.Parent).ToArray();
+                    addressRelation.Parent));
 
 
 
             // For UTILITY relations the address's side picks the list: as Parent, the Child side
-            // goes into MyUtilies; as Child, the Parent side goes into ImUtilityFor.
-            result.MyUtilies = adjustedTreeForAddress.Where(
+            // goes into MyUtilies; as Child, the Parent side goes into ImUtilityFor. A utility
+            // stored more than once is listed once.
+            result.MyUtilies = DistinctById(adjustedTreeForAddress.Where(
               addressRelation =>
                 addressRelation.RelationType == AddressRelationType.UTILITY &&
                 addressRelation.Parent.Id == address.Id)
                 .Select(
                   addressRelation =>
-                    addressRelation.Child).ToArray();
-
-
-            result.ImUtilityFor = adjustedTreeForAddress.Where(
+                    addressRelation.Child));
+
+
+            result.ImUtilityFor = DistinctById(adjustedTreeForAddress.Where(
               addressRelation =>
                 addressRelation.RelationType == AddressRelationType.UTILITY &&
                 addressRelation.Child.Id == address.Id)
                 .Select(
                   addressRelation =>
-                    addressRelation.Parent).ToArray();
+                    addressRelation.Parent));
 
 
             // DOUBLE_DOOR is treated as symmetric: the other side of each relation is taken,
-            // whichever side the address is on.
-            result.DoubleDoors = adjustedTreeForAddress.Where(
+            // whichever side the address is on. A double door stored in both directions names
+            // the same partner twice, so each partner is kept once.
+            result.DoubleDoors = DistinctById(adjustedTreeForAddress.Where(
               addressRelation =>
                 addressRelation.RelationType == AddressRelationType.DOUBLE_DOOR &&
                 (addressRelation.Parent.Id == address.Id ||
                  addressRelation.Child.Id == address.Id))
                 .Select(
                   addressRelation =>
-                    addressRelation.Child.Id == address.Id ? addressRelation.Parent : addressRelation.Child).ToArray();
-
-		   // address is passed by ref and ComposeParents reassigns it to each ancestor it visits,
-		   // so after this call the local holds the topmost one. CurrentAddress was set earlier
-		   // for that reason.
-		   result.Parents = ComposeParents(tree, ref address).ToArray();
+                    addressRelation.Child.Id == address.Id ? addressRelation.Parent : addressRelation.Child));
+
+		   // ComposeParents starts from the address and follows LINK relations until none is left
+		   // or the chain comes back to an address it has already visited.
+		   result.Parents = ComposeParents(tree, address).ToArray();
 
             return result;
         }
@@ -156,7 +162,9 @@
             // For each UI type this picks tree relations of the matching server type where
             // addressID is on one side and the other side's id is listed. For example, {Utility:
             // [9]} with UTILITY(Parent=5, Child=9) and addressID 5 selects that relation.
-            // Relations missing from tree are never sent.
+            // Relations missing from tree are never sent. A relation selected more than once,
+            // because tree repeats it or because two UI types share a server type, is sent once,
+            // at the place of its first selection.
             var addressRelations =
                 uiRelations.Select(
                   pair =>
@@ -167,6 +175,10 @@
                           relation.Child.Id) ||
                          relation.Child.Id == addressID && pair.Value.Contains(relation.Parent.Id))))
                     .SelectMany(relation => relation)
+                    .GroupBy(
+                      relation =>
+                        Tuple.Create(relation.RelationType, relation.Parent.Id, relation.Child.Id))
+                    .Select(group => group.First())
                     .ToArray();
 
 	        await TalvatroServer.DeleteAsync<AddressRelation[]>($"/locksmith/installjobaddress/{jobAddressId}/relations", addressRelations, cancellationToken);
@@ -181,29 +193,55 @@
         #region private methods
 	    /// <summary>
 	    /// Walks LINK relations upward: each step takes the first relation whose Parent is the
-	    /// current address, adds its Child and recurses from that Child. Only the outer call, where
-	    /// parents is null, reverses the list. For example, LINK(Parent=A, Child=B) and
-	    /// LINK(Parent=B, Child=C) starting from A collect [B, C], returned as [C, B].
+	    /// current address and whose Child is another address, adds its Child and continues from
+	    /// that Child. The walk stops when no such relation is left or when the Child was already
+	    /// visited, the starting address included, so a cyclic tree ends instead of looping
+	    /// forever. The collected list is reversed once at the end. For example,
+	    /// LINK(Parent=A, Child=B) and LINK(Parent=B, Child=C) starting from A collect [B, C],
+	    /// returned as [C, B]; with LINK(Parent=C, Child=A) as well the walk stops at A and the
+	    /// result is still [C, B].
 	    /// </summary>
-	    static List<Address> ComposeParents(AddressRelation[] tree, ref Address address, List<Address> parents = null)
+	    static List<Address> ComposeParents(AddressRelation[] tree, Address address)
 	    {
-	        var isRoot = parents == null;
-	        if (parents == null) parents = new List<Address>();
-	        var addressId = address.Id;
-
-            var parent = tree.FirstOrDefault(addressRelation => addressRelation.RelationType == AddressRelationType.LINK && addressRelation.Parent.Id == addressId);
-	        if (parent != null)
+	        var parents = new List<Address>();
+	        var visitedIds = new HashSet<int> { address.Id };
+	        var current = address;
+
+	        while (true)
 	        {
+	            var currentId = current.Id;
+	            var parent = tree.FirstOrDefault(
+	                addressRelation =>
+	                    addressRelation.RelationType == AddressRelationType.LINK &&
+	                    addressRelation.Parent.Id == currentId &&
+	                    addressRelation.Child.Id != currentId);
+	            if (parent == null || !visitedIds.Add(parent.Child.Id)) break;
+
 	            parents.Add(parent.Child);
-	            address = parent.Child;
-	            ComposeParents(tree, ref address, parents);
+	            current = parent.Child;
 	        }
 
             //all parents was retrieve, now order them in correct order
-	        if (isRoot) parents.Reverse();
+	        parents.Reverse();
 
 		    return parents;
 	    }
+
+        /// <summary>
+        /// Keeps the first address for each id, in the order given. A relation stored twice, or a
+        /// DOUBLE_DOOR stored in both directions, would otherwise list the same neighbour twice.
+        /// </summary>
+        static Address[] DistinctById(IEnumerable<Address> addresses)
+        {
+            var seenIds = new HashSet<int>();
+            var distinct = new List<Address>();
+            foreach (var address in addresses)
+            {
+                if (seenIds.Add(address.Id)) distinct.Add(address);
+            }
+
+            return distinct.ToArray();
+        }
 
         /// <summary>
         /// Parent and Utility put fromAddressID on the Parent side, and every other type swaps the
